When a cell's media is cleared, or has never been set, the view has nothing suitable to show: clearing it leaves the old picture on screen, which looks like media still attached. Let pages supply a fallback image for that state. Cells without one must behave as today.

MediaSourcePropertyChanged only touches imgShow when newValue is non-null. If MediaSource goes from "photo.jpg" to null, the condition fails and the image keeps "photo.jpg", so an emptied cell looks the same as a filled one. The control also offers no way to say what an empty cell should display.

I want an optional bindable string, PlaceholderSource, with a null default. Always blanking the image on null would be simpler, but it changes what existing pages show and still gives no picture for the empty state. With the fallback, a cell whose placeholder is "add.png" goes from "photo.jpg" to "add.png" when MediaSource becomes null. Without a placeholder, the resolved source is null and "photo.jpg" stays, exactly as now.

Handling only the clearing case is not enough. A cell whose MediaSource starts as null and stays null gets no change notification for it, so the placeholder has to be applied when it is itself set. I let both properties share the one callback, which reads the current values from the control instead of relying on newValue, since newValue may belong to either property. That also makes the order of assignment irrelevant: "add.png" followed by "photo.jpg" ends on "photo.jpg", and so does the reverse. The cost is that changing the placeholder while media is present assigns the same media string again, which is harmless though it may trigger a reload. A separate callback would avoid that but repeat the precedence rule.

An empty string is not null, so it is still assigned as it is and does not bring up the placeholder. Resetting the placeholder to null while it is displayed leaves it on screen, in line with how a null source already behaves. Tests should pin down clearing with and without a placeholder, a placeholder on a cell that never had media, and both assignment orders.

@@ -37,12 +37,13 @@
         private static void MediaSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (MultiMediaViewCell)bindable;
-            // A null value is ignored, so clearing MediaSource leaves the previous image on
-            // screen.
-            if (control != null && newValue != null)
+            // Runs for changes of MediaSource and PlaceholderSource alike. When both are null, the
+            // previous image stays on screen.
+            var source = control?.MediaSource ?? control?.PlaceholderSource;
+            if (source != null)
             {
                 // The string is assigned as it is and converted implicitly into an image source.
-                control.imgShow.Source = newValue.ToString();
+                control.imgShow.Source = source;
 
             }
         }
@@ -50,6 +51,18 @@
         {
             get { return (string)GetValue(MediaSourceProperty); }
             set { SetValue(MediaSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional image shown while MediaSource is null.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderSourceProperty =
+              BindableProperty.Create("PlaceholderSource", typeof(string), typeof(MultiMediaViewCell), null, BindingMode.OneWay,
+                                      propertyChanged: MediaSourcePropertyChanged);
+        public string PlaceholderSource
+        {
+            get { return (string)GetValue(PlaceholderSourceProperty); }
+            set { SetValue(PlaceholderSourceProperty, value); }
         }
 
         /// <summary>
